A window that is minimised when its placement is saved always comes back as a normal window. If it was maximised before it was minimised, that is lost, although the saved text has a field that can say so. An application that wants to start minimised again cannot ask for that either. Let callers of SetPlacement choose how a window saved while minimised returns: as normal, in the state it had before it was minimised, or still minimised. Callers that state no choice must keep getting a normal window, and placements already saved must still load.

SetPlacement makes one fixed decision about the show state. It sets flags to 0, and then it turns a showCmd equal to SW_SHOWMINIMIZED into SW_SHOWNORMAL, keeping every other value. That is a sensible default, because a window that starts hidden in the taskbar can look like a program that failed to open. It is also the only choice on offer, and it throws away information that the text can already carry.

The loss sits in the order of those two assignments. In Win32, a minimised window that was maximised earlier is marked by bit 2 in flags, which the platform headers call WPF_RESTORETOMAXIMIZED. Clearing flags before looking at showCmd means that, by the time the minimised case is handled, nothing is left to tell a formerly maximised window from a formerly normal one. Both become 1.

Take a saved placement with showCmd 2 and flags 2. Under the present lines it is applied with flags 0 and showCmd 1, so a user who works maximised and closes the program from the taskbar gets a smaller window next time. What I want is for the caller to be able to get showCmd 3 with flags 0, meaning maximised, or showCmd 2 with flags 2, meaning still minimised and maximised again when the user opens it. The same text with no choice stated must still give 1 and 0.

A second input shows the other side: showCmd 2 with flags 0, a window that was normal before it was minimised. Today it gives 1 and 0. Asking for the previous state also gives 1 and 0, which is right, since normal is what it was. Asking for it to stay minimised gives 2 and 0, so opening it from the taskbar leads to a normal window.

I express the choice as a small enum nested in WindowPlacement, where the structs live too, with the members Normal, Previous and Minimized. A bool would cover only two of the three outcomes, and two bools would allow a combination that means nothing. Exposing raw showCmd numbers would push Win32 details onto callers that currently deal only with a window and a string.

I add an overload of SetPlacement with a third parameter and keep the two-parameter method, which passes Normal on. An optional parameter would read a little shorter, but it would change the signature that already built assemblies bind to. Two main windows in separate projects call the method with just the window and a saved setting, so leaving that form in place means they compile and behave as they do now.

The alternative of simply making the previous state the default is tempting, because many people would call it the better behaviour. I leave it out. The class summary promises that a window restored minimised comes back as normal, and a caller may rely on that. An application that prefers something else can say so in one argument.

The decision moves into a private helper, ResolveShowState, which reads the restore bit first and only then clears flags. Any placement that is not minimised returns at that point, with showCmd untouched and flags at 0, exactly as today: a saved 3 stays 3, whichever choice is passed. For a minimised one, a switch picks the result. Its default branch is the normal case, so an enum value cast from a stray integer falls back to the safe outcome and does not throw.

Only one bit of flags ever goes back to Win32, and only when showCmd stays SW_SHOWMINIMIZED, because the platform treats that flag as valid only together with that command. If the text holds flags 6 with showCmd 2, the Minimized choice passes on 2 and drops the rest. I keep that strictness because the present code deliberately lets no saved flags through, and I see no reason to open that door further than this feature needs.

The stored text does not change. The comment at the top of the file says that GetPlacement serialises the struct, and flags and showCmd are both members that SetPlacement already reads or overwrites after parsing. So placements saved by today's program load as before, and those saved while minimised can benefit from the new choice if their flags hold the bit. I note this in the comment on GetPlacement, so nobody later decides that flags is useless in the text and drops it.

One thing has to be checked on a real window. The platform documentation is guarded about what flags GetWindowPlacement reports, while in practice it does set the restore bit for a window minimised from maximised. If it ever reports 0, Previous simply gives a normal window, which is no worse than now. I also want to see the Minimized choice tried at the point in startup where the main windows call SetPlacement, since WPF shows the window itself and probably picks up the state from the handle.

A test should pin down the mapping with hand-written text applied to a window that has a handle, then read the result back. The pairs that matter are showCmd 2 with flags 2 and with flags 0 under all three choices, plus showCmd 3 and 1 to prove that the choice is ignored for windows that were not minimised. One more case should call the two-parameter form with 2 and 2 and expect a normal window, because that is the promise to existing callers. Empty text should return early whichever choice is passed, since that check stands ahead of any parsing.

@@ -1,7 +1,8 @@
 /*
  * Turns a window's Win32 placement (position, normal size and show state) into XML text and back.
  * GetPlacement reads it with GetWindowPlacement and serialises the struct with the shared
- * XmlSerializer. SetPlacement parses that text, fixes the fields Win32 checks, and applies it with
+ * XmlSerializer. SetPlacement parses that text, fixes the fields Win32 checks, decides how a window
+ * saved while minimised comes back, and applies it with
  * SetWindowPlacement. So the output of GetPlacement is the expected input of SetPlacement, and an
  * empty string from one is a no-op in the other.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Saves and restores a window's position, size and state as text, through the Win32
-    /// GetWindowPlacement and SetWindowPlacement calls. A window restored minimised comes back
-    /// as normal.
+    /// GetWindowPlacement and SetWindowPlacement calls. A window saved while minimised comes back
+    /// as normal, unless the caller picks another <see cref="MinimizedRestore"/>.
     /// </summary>
     public static class WindowPlacement
     {
@@ -55,8 +56,34 @@
             public RECT normalPosition;
         }
 
+        /// <summary>
+        /// How a window that was minimised when it was saved comes back. Windows saved in any
+        /// other state are not affected.
+        /// </summary>
+        public enum MinimizedRestore
+        {
+            /// <summary>
+            /// As a normal window, even if it was maximised before it was minimised.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// In the state it had before it was minimised: maximised or normal.
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// Still minimised. Opening it then leads to the state it had before.
+            /// </summary>
+            Minimized
+        }
+
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        // Set in flags when a minimised window goes back to maximised on being opened.
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -71,9 +98,19 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// An empty or unreadable placement leaves the window where it is.
+        /// An empty or unreadable placement leaves the window where it is. A window saved while
+        /// minimised comes back as normal.
         /// </summary>
         public static void SetPlacement(System.Windows.Window window, string placementXml)
+        {
+            SetPlacement(window, placementXml, MinimizedRestore.Normal);
+        }
+
+        /// <summary>
+        /// An empty or unreadable placement leaves the window where it is. The last argument
+        /// decides how a window saved while minimised comes back.
+        /// </summary>
+        public static void SetPlacement(System.Windows.Window window, string placementXml, MinimizedRestore minimizedRestore)
         {
             if (string.IsNullOrEmpty(placementXml))
             {
@@ -91,10 +128,7 @@
                 // The length is set from the struct size rather than taken from the text, since
                 // SetWindowPlacement needs it to match.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                placement.flags = 0;
-                // Example: a saved showCmd of 2 (minimised) becomes 1 (normal), while any other
-                // value, such as maximised, is kept.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                ResolveShowState(ref placement, minimizedRestore);
                 SetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
             }
             catch (InvalidOperationException)
@@ -104,7 +138,37 @@
         }
 
         /// <summary>
-        /// Empty when the window has no handle yet.
+        /// Sets showCmd and flags to what SetWindowPlacement should apply. Example: a saved
+        /// showCmd of 2 (minimised) becomes 1 (normal) by default, while any other value, such as
+        /// maximised, is kept.
+        /// </summary>
+        private static void ResolveShowState(ref WINDOWPLACEMENT placement, MinimizedRestore minimizedRestore)
+        {
+            // Read before flags is cleared, since nothing else records the earlier state.
+            bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            placement.flags = 0;
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                return;
+            }
+            switch (minimizedRestore)
+            {
+                case MinimizedRestore.Previous:
+                    placement.showCmd = (wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL);
+                    break;
+                case MinimizedRestore.Minimized:
+                    // The flag is only valid together with SW_SHOWMINIMIZED, which is kept here.
+                    placement.flags = (wasMaximized ? WPF_RESTORETOMAXIMIZED : 0);
+                    break;
+                default:
+                    placement.showCmd = SW_SHOWNORMAL;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the window has no handle yet. The flags are saved as Win32 reports them,
+        /// since SetPlacement reads from them whether a minimised window was maximised before.
         /// </summary>
         public static string GetPlacement(System.Windows.Window window)
         {
